The story replay list keeps responding to taps after an entry has been chosen. Tapping a second entry before the Story popup covers the list asks for another popup, and the close button still asks for a close while a story is on its way. If a story reports its end more than once, each report asks for another close, so a screen the player never meant to leave can go too. One tap should lead to one story and its end to one close, and the list should work normally again once the popup is gone.

The list hands three actions straight to SceneManager: OnMiruTap asks for the Story popup, OnCloseTap calls Close(true), and OnFinishStory calls Close(true) as well. None of them looks at what has already been asked for. Each is correct when it happens alone, but nothing here says that a replay is already under way. That missing knowledge is the cause; the individual calls are fine.

The first consequence is a second popup. PopUp takes a pair of callbacks, which suggests that the popup arrives some time after the request instead of inside the call. Until it covers the list, the other entries probably still take taps. Each tap runs the whole of OnMiruTap again: the sound plays and PopUp is asked for Story with another range. Whether SceneManager queues or drops the second request still has to be checked, but the list should not depend on that answer.

The second consequence is worse, because Close(true) names no target. It presumably acts on whatever is on top at that moment. If onFinishStory is raised twice, for instance by two quick taps at the end of a story, OnFinishStory calls Close(true) twice. The handler is unhooked only in the second callback, which belongs to the popup going away, so it may well still be attached when the second report arrives. The extra close then has to land on some other screen.

The close button has the same weakness from the other side. A tap on an entry followed at once by a tap on close sends Close(true) while the story is arriving, so it may hit the popup, the list, or each in an unlucky order. While a replay is pending, the only sensible source of a close is the story itself, so I want OnCloseTap to do nothing then, including its sound.

I can describe all of this with one small state: Idle when no story is open or coming, Open from the tap onwards, and Finished from the first report of the end until the popup is gone. Two separate booleans would also work, but they allow a combination that means nothing, finished without being open, and both would need resetting in the same places. Disabling the items' colliders would be another route, but it reaches into how each entry is built and does nothing for the repeated finish.

The state has to change at the tap itself, before PopUp is called. Setting it in the first callback would leave open exactly the gap that matters, between the request and the popup's arrival. It goes back to Idle in the second callback, beside the unhooking, because that is where this class already treats the popup as gone. It also covers a story that is dismissed without ever reporting an end: the list becomes usable again with no help from OnFinishStory.

Take a shop at CarLevel 3, which gives entries "1", "2" and "3", and tap "2" and then "3" in quick succession. Under the present lines both taps play seBtn and both call PopUp, with ranges worked out from 2 and from 3. Under the new lines the tap on "2" finds Idle, moves to Open and calls PopUp for 2; the tap on "3" finds Open and returns before the sound. Now let that story raise onFinishStory twice. Today that means two calls to Close(true). With the state, the first report moves Open to Finished and closes, and the second finds Finished and returns.

In OnFinishStory I compare against Finished and not against "anything but Open". If the second callback ever runs because the popup is hidden for a while and then shown again, the state is Idle when the story really ends. A stricter test would swallow that end and leave the player stuck in the story, whereas the looser one still closes exactly once. The guards for taps, in contrast, do demand Idle, since Finished still has a popup on its way out.

OnSet needs a reset too. It destroys the old items and clears m_List, so it is clearly written to run more than once on the same controller. If the list itself goes away in an order where the second callback does not arrive, a leftover Open or Finished would make the next showing deaf to every tap. Setting Idle next to the clearing of the list gives each showing a clean start. One thing stays outside this work: two quick taps on the close button with no story involved still send two closes, because nothing here tells me when that close has completed.

A test should pin down four things: two entry taps in a row give one PopUp request, for the first entry; a close tap between the entry tap and the second callback gives no Close; two finish reports give one Close; and after the second callback a new entry tap and a close tap both work again. It is also worth covering a popup that goes away without any finish report, and an OnSet that follows an unfinished replay, since both must leave the list responsive. The range given to the popup for a single tap, and the sound it plays, stay as they are.

@@ -2,7 +2,8 @@
  * Lists one story entry for each car level the shop has reached, from 1 up to CarLevel, so the
  * player can replay it. Tapping an entry opens the Story popup with a story index range worked out
  * from that level. The controller listens for onFinishStory only while that popup is open, and
- * closes itself when the story finishes.
+ * closes itself when the story finishes. One story runs at a time: from the tap until the popup is
+ * gone, the other entries and the close button do nothing, and only the first finish counts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,19 @@
     [SerializeField]
     private UIGrid m_GridContainer;
 
+    // How far the replay started from this list has got. The list takes taps only when Idle.
+    private enum ReplayState
+    {
+        // No Story popup is open or on its way.
+        Idle,
+        // An entry was tapped and its popup is on its way or playing.
+        Open,
+        // The story has reported its end but the popup is not gone yet.
+        Finished
+    }
+
     private List<PreStoryItem> m_List = new List<PreStoryItem>();
+    private ReplayState m_ReplayState = ReplayState.Idle;
 
     public override void Awake()
     {
@@ -33,6 +46,9 @@
         }
         m_List.Clear();
 
+        // A replay left over from an earlier showing must not block the new list.
+        m_ReplayState = ReplayState.Idle;
+
         // Level numbers start at 1. With CarLevel 3 this creates entries "1", "2" and "3"; with
         // CarLevel 0 the list stays empty.
         for (var i = 1; i <= SelfShopLogic.Shop.CarLevel; i++)
@@ -45,6 +61,13 @@
 
     private void OnCloseTap()
     {
+        // Close names no target, so while a story is open or on its way only the story's own end
+        // may ask for it.
+        if (m_ReplayState != ReplayState.Idle)
+        {
+            return;
+        }
+
         SoundManager.Instance.PlaySE("se-btn-close");
         SceneManager.Instance.Close(true);
     }
@@ -74,10 +97,19 @@
 
     private void OnMiruTap(string storyId)
     {
+        // The popup may need a moment to cover the list, so another tap can still arrive here.
+        // The state changes before PopUp is called to leave no gap between the two.
+        if (m_ReplayState != ReplayState.Idle)
+        {
+            return;
+        }
+        m_ReplayState = ReplayState.Open;
+
         SoundManager.Instance.PlaySE("seBtn");
         var id = int.Parse(storyId);
         // Both bounds of the StoryData come from the tapped level. The first callback hooks
-        // onFinishStory on the popup's controller and the second unhooks it.
+        // onFinishStory on the popup's controller. The second unhooks it and lets the list take
+        // taps again, whether or not the story was played to its end.
         SceneManager.Instance.PopUp("Story", new StoryData(SelfShopLogic.MaxStoryIndexPrev(id), SelfShopLogic.MaxStoryIndex(id)),
             (ctrl) =>
             {                
@@ -86,11 +118,20 @@
             (ctrl) =>
             {
                 ((StoryController)ctrl).onFinishStory -= OnFinishStory;
+                m_ReplayState = ReplayState.Idle;
             });
     }
 
     private void OnFinishStory()
     {
+        // The handler stays hooked until the popup is gone, so the end can be reported again.
+        // A second Close would take away another scene.
+        if (m_ReplayState == ReplayState.Finished)
+        {
+            return;
+        }
+        m_ReplayState = ReplayState.Finished;
+
         SceneManager.Instance.Close(true);
     }
 }
